Once the player clicks the enter button, the main menu cannot be reached again. Mouse look and movement stay on for the rest of the session. The info and quit buttons can only be used before play starts. The presentation texture, hidden on the first hover, never comes back. The menu should have a key, Escape by default and configurable per scene, that takes the player from play back to the menu. It should freeze the player again and show the menu as it looked at the start. Scenes that don't want this should be able to turn it off.

Each menu button is its own `MainMenu` component, and the flags `enterButton`, `infoButton` and `leaveButton` decide what a click on it does. `Start` finds the player object, takes its `MouseLook` and `CharacterMotor`, and disables both. It also disables the arm animation, hides `infoTexture` and switches the arcs on. Clicking the enter button turns `mLook` and `cMotor` back on and hides the info texture. After that click, nothing in the class ever disables them again. `Update` is empty, so the component does no work while the game runs. The only way out of play is quitting, and reaching the quit button requires the menu. So entering is a one-way trip.

There is a related loose end in `OnMouseEnter`. It sets `presTexture.enabled = false`, and its comment says the presentation texture is never re-enabled there. Nothing else in the class turns it back on either. Even if the player got back to the menu some other way, the presentation would stay gone. A way back to the menu therefore also needs to bring that texture back.

The natural place for the feature is the empty `Update`. It can watch for a key while the game is being played and undo what the enter click did. I want the key to be a public field, `menuKey`, defaulting to `KeyCode.Escape`, so a scene can pick another key in the inspector. `KeyCode.None` will mean the feature is off. The scene setup creates the three buttons and sets only their flags and textures. So the new field keeps its default on every instance, and the existing construction code compiles and behaves the same apart from gaining the key.

Every button runs its own `Update`. If all three reacted to the key, one press would run the return three times. That is harmless, but it is muddled. It would also make the info and leave buttons responsible for something they have nothing to do with. I will let only the instance with `enterButton` set handle the key, because it is the one that started play. `Update` returns early for every other instance, and also when `menuKey` is `None`.

To tell whether the player is in play or in the menu, I could add a private bool and flip it in `OnMouseUp` and in `Update`. But `mLook.enabled` already carries exactly that information. It is false after `Start` and true after the enter click. A second flag could fall out of step with it, so I will check `mLook.enabled` directly. If it is false, the menu is already up and a key press does nothing. That also keeps a press during the menu from hiding the info texture the player has just opened with the info button.

The "back to menu" state is the same as what `Start` sets up for the player: look and motor off, info texture hidden. I will move those three assignments into a small private `ShowMenu` method and call it from both `Start` and the key handler. The two paths then cannot drift apart. Finding the components stays in `Start`. The arm-animation line and the arc switches stay where they are. The arm stays disabled in both states because the enter click never enables it, so it needs no handling on return. I will leave the enter branch of `OnMouseUp` as it is, since it already turns back on the look and motor that `ShowMenu` turns off.

Only the key path re-enables `presTexture`. `Start` has never touched that texture, and enabling it there would override whatever state the scene gives it initially. On return, the player expects the menu as it first appeared, so the key handler turns the presentation on again. The next hover will hide it as before. The comment in `OnMouseEnter` that says the texture is never re-enabled becomes misleading, so I will reword it. I will also extend the class summary to mention that the enter instance listens for the key.

A worked example. The player clicks enter, so `mLook.enabled` and `cMotor.enabled` are both true, and then presses Escape. Today nothing happens, and the player keeps looking around and moving. With the change, the enter instance sees `enterButton` true, `menuKey` equal to Escape and `mLook.enabled` true. It then disables both components, hides the info texture and shows `presTexture`. A second Escape finds `mLook.enabled` false and does nothing. Clicking enter again resumes play exactly as the first time. With `menuKey` set to `KeyCode.None`, Escape does nothing in either state, which matches today's behaviour.

One edge case is a scene with no instance flagged `enterButton`. There the key is never handled. That is acceptable, because such a scene has no way to start play in the first place. Another is a press on the same frame as the enter click. `GetKeyDown` and the mouse-up handler both run that frame, so the result depends on their order. It is at worst a one-frame toggle, and I see no reason to guard against it.

Tests should pin down five things. On the enter instance, after a simulated enter click, the key must disable `mLook` and `cMotor`, hide `infoTexture` and enable `presTexture`. The key must do nothing while the menu is already showing, including leaving an open info texture visible. The info and leave instances must ignore the key. `KeyCode.None` must disable the feature entirely. Finally, `Start` must still leave look and movement off and the info texture hidden, as it does today.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One instance per menu button; the enter, info and leave flags decide which action its click
-/// performs.
+/// performs. The enter instance also listens for menuKey to bring the player back to the menu.
 /// </summary>
 public class MainMenu : MonoBehaviour {
     //Switch Textures.
@@ -13,6 +13,9 @@
     public bool enterButton = false;
     public bool infoButton = false;
     public bool leaveButton = false;
+
+    //Key that brings the player back to the Main Menu while playing (None to disable).
+    public KeyCode menuKey = KeyCode.Escape;
 
     //So that we can turn off the Main Menu.
     private MouseLook mLook;
@@ -40,17 +43,14 @@
         fpc = GameObject.Find("FPC-PrileTia-01");
         //Get the MouseLook, severe it, attach it back.
         mLook = fpc.GetComponent<MouseLook>();
-        mLook.enabled = false;
         //Get the Player's Mover, severe it, attach it back.
         cMotor = fpc.GetComponent<CharacterMotor>();
-        cMotor.enabled = false;
+        //Freeze the player and hide the information texture while the menu is up.
+        ShowMenu();
         
         //Turn off the Arm Animations.
         arm = GameObject.Find("Arm");
         arm.animation.enabled = false;
-        
-        //Turn off the information texture.
-        infoTexture.enabled = false;
         
         //Turn on A sections.
         arcA1.arcSwitch(true);
@@ -63,7 +63,7 @@
 
     //Rolling Menu Selection Code.
     void OnMouseEnter(){
-        // The presentation texture is hidden on the first hover and never re-enabled here.
+        // The presentation texture is hidden on the first hover; returning with menuKey shows it again.
         guiTexture.texture = rollTexture;
         presTexture.enabled = false;
     }
@@ -98,5 +98,27 @@
     }
 
     void Update () {
+        //Only the enter button brings the player back, so one key press is handled once.
+        if (!enterButton || menuKey == KeyCode.None) {
+            return;
+        }
+        //Nothing to do while the Main Menu is already up.
+        if (!mLook.enabled) {
+            return;
+        }
+        if (Input.GetKeyDown(menuKey)) {
+            ShowMenu();
+            //Bring back the presentation texture hidden by the first hover.
+            presTexture.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Freezes the player and hides the additional info, as when the scene starts.
+    /// </summary>
+    void ShowMenu () {
+        mLook.enabled = false;
+        cMotor.enabled = false;
+        infoTexture.enabled = false;
     }
 }
